Raid depth only changes after every level of the current depth has been fought the full number of times, even when the result is already certain. A player who has won enough to go up, or can no longer win enough to stay, still has to play out raids at the wrong difficulty. Depth should move as soon as the remaining battles cannot alter the result, while undecided sets run to the end as now. If a balance change leaves a saved set already decided, its wins should count at the next update or raid request instead of being discarded with a zero-complexity raid.

AddBattle records a battle against its level, adds a win if there was one, and then asks a single question: is any level still below BattlesCount? Only when none is does it compare WinCount with the two percentages and move CurrentDepth. The comparison uses the sum of the counts, which at that moment is the full size of the set. So the verdict is always right, but it is often later than it needs to be.

The existing example in the AddBattle comment shows this well. With 3 levels and BattlesCount 2 the set is 6 battles, and WinPercentToLevelUp 0.8 puts the bar at 4.8 wins. Take a player who wins five in a row, leaving counts such as 2, 2, 1 and WinCount 5. Under the present lines one level is still below 2, so nothing happens. The sixth raid is fought at the old depth although losing it would still leave 5 wins and raise the depth.

The losing side is worse, because there the player is stuck with raids that are too hard. With WinPercentToLevelDown 0.3 the bar is 1.8 wins. After five straight losses the best possible finish is 1 win, so the drop is certain, yet the present condition still demands the sixth battle. With larger numbers the waste grows: 3 levels at BattlesCount 5 make 15 battles and a bar of 4.5, so eleven straight losses settle it and four more raids follow regardless.

What I want is the same verdict, given at the first moment it can no longer change. For that I need the size the set will have when it is finished, not the number of battles fought so far. That is the battles fought plus what each level still lacks. Raising is certain when the wins already in hand reach the upper share of that size. Lowering is certain when the wins in hand plus every remaining battle, all counted as wins, still do not exceed the lower share.

A tempting shortcut is to apply the percentages to the battles fought so far. I reject it, because one win in one battle is a ratio of 1 and would raise the depth immediately, which turns a measured sample into a coin toss. Projecting to the full set keeps the balance numbers meaning exactly what they mean now. When nothing remains, the projected size equals the sum, so both comparisons collapse to the ones AddBattle makes today, in the same order and with the same inclusive bounds.

There is a third verdict, keeping the depth, and it too can be certain early: two wins and two losses in the six-battle example can reach neither bar. I leave that set running to its end. The depth would not change, so the player gains nothing immediate, and finishing the set means every level of the depth gets its share of raids. So an undecided or middling set behaves as it does now, including the reset after the last battle.

The rule belongs in one place that returns a named outcome, with a small step that acts on it. A private enum with open, raise, lower and keep reads better than a pair of booleans, and it separates judging from moving. For lowering I can use DecrementDepth with its default minimum of 0, since it clamps the step and resets the counts just as the inline code does. For raising I add a private counterpart with the same clamp to the last balance level.

The other gap concerns sets that become decided without a battle being added. BattlesCount is read from balance each time, while the counts come from the saved profile. If balance lowers BattlesCount from 3 to 2 while a profile holds 2, 2, 2 with 5 wins, every level is suddenly full. Update compares the number of levels and the reset interval, neither of which notices. GetNextComplexityLevel then finds nothing below the limit, and as its comment says, it resets the counts and returns -1, which maps to zero complexity.

Under the new lines that profile has no battles left, 5 of 6 wins, and 5 is at least 4.8, so the depth rises and the next level comes from the new depth's list. I run the check in Update so that the current depth is right before anyone reads it, and again at the top of GetNextComplexityLevel in case a raid is requested before the next update. The raid code takes the returned level and passes it straight to GetComplexityByLevel, so moving the depth before drawing the level keeps the two consistent.

In Update the check goes in the else branch. If the list length is wrong or the interval has passed, the counts are stale by the existing rules and should be thrown away, not judged. Only a set that survives those tests is worth a verdict. This also covers profiles saved in the middle of a set that the new rule already considers decided: they move at the next update without waiting for another battle.

Running the check outside AddBattle introduces a trap: a fresh set. With no levels the projected size is 0, and 0 wins is at least 0, so an update would raise the depth again and again. An upper percentage of zero would do the same on an untouched set. I therefore treat a set with no battles fought as open, whatever the percentages say. If BattlesCount is zero or a depth has no levels, GetNextComplexityLevel still falls back to -1 as it does today.

Counts above BattlesCount need care as well. A level can hold 3 when the limit has dropped to 2, and subtracting directly would give -1 and shrink the projected set. The amount left per level must stop at zero, so the surplus battle stays in the size, just as it stays in the sum today. The same helper can answer whether a level may still be drawn, because having battles left is exactly being below BattlesCount.

There are consequences I accept. At the deepest level an early raise is clamped and only restarts the counts, and the same goes for an early drop at depth 0; both already happen at the end of a set, just later. A raid still in progress when the set closes lands in the next set, which is probably already possible now, since the unit upgrade code calls DecrementDepth at its own moment. I should still check that raids cannot overlap in a way that makes a stale level index likelier. Nothing new is saved, because the outcome is always computed from the existing counts and WinCount.

Tests should pin the boundaries with 3 levels, BattlesCount 2 and percentages 0.8 and 0.3. Four wins leave the depth alone and the fifth raises it; four losses leave it alone and the fifth lowers it, even if one win came among them. Two wins and four losses keep the depth and reset only on the sixth battle. Beyond that, an update on a fresh set must change nothing, and a full set of 2, 2, 2 with 5 wins must raise the depth both through Update and through GetNextComplexityLevel, the latter returning a valid level.

@@ -1,9 +1,11 @@
 /*
  * Adapts raid difficulty for a player. Balance defines a list of complexity values for each depth.
  * The manager counts battles fought at each level of the current depth and hands out levels that
- * have not yet reached BattlesCount. Once every level is full, the win ratio moves the depth one
- * step up or down and the counts restart. Update resets counts when balance changes or the reset
- * interval passes, and OnLogin lowers depth after a period. Initialize must supply the profile
+ * have not yet reached BattlesCount. These battles form a set. As soon as the battles left in the
+ * set cannot alter the result, the win ratio moves the depth one step up or down and the counts
+ * restart. A set that keeps the depth runs until every level is full. Update resets counts when
+ * balance changes or the reset interval passes, and closes a set that is already decided.
+ * OnLogin lowers depth after a period. Initialize must supply the profile
  * before any method that reads think time.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class EnemyRaidManager
     {
+        /// <summary>
+        /// What the battles of the current set say about depth. Open means that the set goes on.
+        /// </summary>
+        private enum RaidSetOutcome
+        {
+            Open,
+            Raise,
+            Lower,
+            Keep
+        }
+
         private PrivateProfile _privateProfile;
 
         [JsonProperty("currentDepth")]
@@ -41,8 +54,9 @@
 
         /// <summary>
         /// level must be a valid index into the counts. Example: 3 levels with BattlesCount 2
-        /// finish after 6 battles. With WinPercentToLevelUp 0.8, 5 or more wins raise depth. With
-        /// WinPercentToLevelDown 0.3, 1 or fewer wins lower it. Anything in between keeps depth but
+        /// make a set of 6 battles. With WinPercentToLevelUp 0.8, the fifth win raises depth at
+        /// once. With WinPercentToLevelDown 0.3, the fifth loss lowers it at once, since at most
+        /// 1 win is then possible. Anything in between keeps depth, runs to the sixth battle and
         /// still resets the counts.
         /// </summary>
         public void AddBattle(int level, bool win)
@@ -51,31 +65,23 @@
             if (win)
                 ++WinCount;
 
-            if (RaidCountByCurrentDepth.Count(x => x < Balance.Balance.CommonBalance.RaidComplexity.BattlesCount) == 0)
-            {
-                if (WinCount >= RaidCountByCurrentDepth.Sum() * Balance.Balance.CommonBalance.RaidComplexity.WinPercentToLevelUp)
-                {
-                    CurrentDepth = Math.Clamp(CurrentDepth + 1, 0, Balance.Balance.CommonBalance.RaidComplexity.Levels.Count - 1);
-                }
-                else if (WinCount <= RaidCountByCurrentDepth.Sum() * Balance.Balance.CommonBalance.RaidComplexity.WinPercentToLevelDown)
-                {
-                    CurrentDepth = Math.Clamp(CurrentDepth - 1, 0, Balance.Balance.CommonBalance.RaidComplexity.Levels.Count - 1);
-                }
-                ResetRaidCount();
-            }
-        }
-
-        /// <summary>
-        /// Collects the levels still below BattlesCount and picks one through Random.Global. If
-        /// none remain, the counts are reset and -1 is returned, which GetComplexityByLevel maps to
-        /// zero complexity.
+            CloseSettledSet();
+        }
+
+        /// <summary>
+        /// Closes the set first if it is already decided, so the level always belongs to the depth
+        /// that is current afterwards. Then collects the levels still below BattlesCount and picks
+        /// one through Random.Global. If balance leaves no level to fight, the counts are reset and
+        /// -1 is returned, which GetComplexityByLevel maps to zero complexity.
         /// </summary>
         public int GetNextComplexityLevel()
         {
+            CloseSettledSet();
+
             List<int> availableComplexities = new List<int>();
             for (int i = 0; i < RaidCountByCurrentDepth.Count; ++i)
             {
-                if (RaidCountByCurrentDepth[i] < Balance.Balance.CommonBalance.RaidComplexity.BattlesCount)
+                if (GetBattlesLeft(i) > 0)
                 {
                     availableComplexities.Add(i);
                 }
@@ -121,6 +127,11 @@
             {
                 ResetRaidCount();
             }
+            else
+            {
+                // New BattlesCount or win percents can decide a saved set without another battle.
+                CloseSettledSet();
+            }
         }
 
         /// <summary>
@@ -144,6 +155,12 @@
         public void DecrementDepth(int minDepth = 0)
         {
             CurrentDepth = Math.Clamp(CurrentDepth - 1, minDepth, Balance.Balance.CommonBalance.RaidComplexity.Levels.Count - 1);
+            ResetRaidCount();
+        }
+
+        private void IncrementDepth()
+        {
+            CurrentDepth = Math.Clamp(CurrentDepth + 1, 0, Balance.Balance.CommonBalance.RaidComplexity.Levels.Count - 1);
             ResetRaidCount();
         }
 
@@ -162,6 +179,60 @@
             }
         }
 
+        /// <summary>
+        /// Moves depth as the set demands and starts a new set. Does nothing while it is open.
+        /// </summary>
+        private void CloseSettledSet()
+        {
+            switch (GetSetOutcome())
+            {
+                case RaidSetOutcome.Raise:
+                    IncrementDepth();
+                    break;
+                case RaidSetOutcome.Lower:
+                    DecrementDepth();
+                    break;
+                case RaidSetOutcome.Keep:
+                    ResetRaidCount();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Judges the set by the size it will have once every level is full. Raise assumes that all
+        /// battles left are lost, Lower assumes that all of them are won.
+        /// </summary>
+        private RaidSetOutcome GetSetOutcome()
+        {
+            // Without a battle there is nothing to judge, whatever the win percents are.
+            int battlesFought = RaidCountByCurrentDepth.Sum();
+            if (battlesFought == 0)
+                return RaidSetOutcome.Open;
+
+            int battlesLeft = 0;
+            for (int i = 0; i < RaidCountByCurrentDepth.Count; ++i)
+            {
+                battlesLeft += GetBattlesLeft(i);
+            }
+
+            int battlesInSet = battlesFought + battlesLeft;
+            if (WinCount >= battlesInSet * Balance.Balance.CommonBalance.RaidComplexity.WinPercentToLevelUp)
+                return RaidSetOutcome.Raise;
+            if (WinCount + battlesLeft <= battlesInSet * Balance.Balance.CommonBalance.RaidComplexity.WinPercentToLevelDown)
+                return RaidSetOutcome.Lower;
+
+            return battlesLeft == 0 ? RaidSetOutcome.Keep : RaidSetOutcome.Open;
+        }
+
+        /// <summary>
+        /// A count can exceed BattlesCount after a balance change. Such a level has no battles left.
+        /// </summary>
+        private int GetBattlesLeft(int level)
+        {
+            int battlesLeft = Balance.Balance.CommonBalance.RaidComplexity.BattlesCount - RaidCountByCurrentDepth[level];
+            return battlesLeft > 0 ? battlesLeft : 0;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(EnemyRaidManager));
     }
 }
